A measure group whose stored name has leading or trailing spaces shows those spaces to users wherever that name stands in for a missing caption or description. Users should see the clean name there, while finding the group in the cube must keep working exactly as today.

MeasureGroupName does two jobs here. It is the key passed to cubeDef.GetMeasureGroup, and it is the last resort for text that users read. The second job uses it untouched in three spots: Caption ends its fallback chain with it, UpdateName seeds an empty CubeObjectCaption from it, and UpdateDescription seeds an empty Description from it. A padded key is harmless, even necessary if the cube spells it that way, but padded display text is just untidy and can look misaligned in a list.

Trimming MeasureGroupName itself would be the shortest route, but it would alter the lookup key, so a group the cube really names with a trailing space could probably no longer be resolved. It would also change a stored value. I prefer to keep the property as it is and derive the display form separately, in one small private method that all three spots share. Fixing only the two seeds would not be enough, because Caption can be read before any update has run and would still return the raw name.

Take a group stored as "Sales " with no user name and no cube caption. Today Caption returns "Sales " with the space, and UpdateName passes that same text to the new LocalizableString. Afterwards both use "Sales", while GetMeasureGroup still receives "Sales ". For "Reseller Sales" nothing differs, since only the ends are trimmed. A null name must stay null rather than throw, so the trim is null-conditional. A name made only of spaces now yields an empty caption instead of a blank-looking one, which I accept.

User-chosen names and captions that are already filled in are left alone, so a padded caption seeded earlier and saved stays until something replaces it. The comments that speak of the raw or untrimmed name need to follow. A test should pin down the caption before and after UpdateName, the seeded description, the null name, and that the cube is asked for the exact stored name. The shared update helpers probably overwrite the seed when the cube supplies its own text, so the test cube should leave the group unresolved or without a caption.

@@ -1,8 +1,9 @@
 /*
  * Represents a whole measure group as a primitive set on the [Measures] dimensionality, keyed by
  * its plain group name. The caption shown to users prefers a user-chosen name, then the cube
- * caption, then the raw group name. Name and description updates seed empty values from the
- * untrimmed group name before they pass the group that the cube resolves to the shared helpers.
+ * caption, then the trimmed group name. Name and description updates seed empty values from the
+ * trimmed group name before they pass the group that the cube resolves to the shared helpers.
+ * The cube lookup itself always uses the group name exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,16 @@
 		public override string Caption
 		{
 			// The fallback order is traced as follows: a Name equal to the untitled label is
-			// skipped like an empty one, so with no cube caption the result is MeasureGroupName
-			// itself.
-			get { return Name.NullIfEmptyOrEquals(QueryPartText.Label_Untitled)?.Value ?? CubeObjectCaption.NullIfEmpty()?.Value ?? MeasureGroupName; }
+			// skipped like an empty one, so with no cube caption the result is the trimmed
+			// MeasureGroupName.
+			get { return Name.NullIfEmptyOrEquals(QueryPartText.Label_Untitled)?.Value ?? CubeObjectCaption.NullIfEmpty()?.Value ?? GetDisplayGroupName(); }
+		}
+
+		// For display only. MeasureGroupName is also the cube lookup key, so it must keep any
+		// surrounding spaces that it was stored with.
+		private string GetDisplayGroupName()
+		{
+			return MeasureGroupName?.Trim();
 		}
 
 		/// <summary>
@@ -74,14 +82,14 @@
 		public override void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
 		{
 			if (CubeObjectCaption.IsNullOrEmpty())
-				CubeObjectCaption = new LocalizableString( MeasureGroupName );
+				CubeObjectCaption = new LocalizableString( GetDisplayGroupName() );
 			this.UpdateCaptionFromCubeObject(cubeDef.GetMeasureGroup(MeasureGroupName));
 		}
 
 		public override void UpdateDescription(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
 		{
 			if (Description.IsNullOrEmpty())
-				Description = new LocalizableString(MeasureGroupName);
+				Description = new LocalizableString(GetDisplayGroupName());
 			this.UpdateDescriptionFromCubeObject(cubeDef.GetMeasureGroup(MeasureGroupName));
 		}
 
